GetSettings does not agree with GetSetting and SetSetting about which CBQoS settings exist. The single-key methods reject any key outside the table of defaults, but the bulk read returns every Settings row whose ID looks like a CBQoS one. It also takes the stored spelling as it is, so a row that differs only in letter case comes back under its own name, next to a default that hides its value. GetSettings should return exactly the known keys, spelled as in the table, each with its stored value or its default. Single-key behaviour, including exceptions, must stay the same.

The class has one table, DefaultSettingValues, that says which CBQoS keys exist and what each defaults to. GetSetting and SetSetting both consult it and throw an ArgumentException for any key it does not contain. GetSettings uses the table only at the end, to fill gaps. What goes into the result before that is decided by the SQL text alone.

That SQL text selects on LIKE 'CBQoS_%'. This is a naming pattern and not a list of settings, so any row that fits it becomes an entry. The pattern is also looser than it looks, because an underscore in LIKE stands for any single character. An ID such as CBQoSXFoo therefore matches just as well as one that has a real underscore after the prefix.

The practical trouble is that the bulk result cannot be fed back into the same class. Suppose a caller loops over GetSettings and passes each key to GetSetting or SetSetting. The loop works until it meets a leftover row and then fails with "Invalid key value". Two methods of one class should not disagree on whether a key is valid.

The second weakness is letter case. The rows go into an ordinary dictionary, which compares strings exactly, and the gap filling then calls ContainsKey with the table's spelling. SQL Server databases commonly use a collation that ignores case, so the query can probably return an ID whose case differs from the table's. ContainsKey then misses that row, and the default is added beside it.

Two inputs show the difference. First, let the Settings rows be CBQoS_Enabled = 0 and a leftover CBQoS_Legacy = 5. Today the result has seven entries: the two rows plus the five defaults for the other known keys. With the new code the query never asks for CBQoS_Legacy, so the result has six entries, with CBQoS_Enabled at 0 and the five defaults.

Second, let the only row be CBQOS_ENABLED = 0 in a database that ignores case. Today the result again has seven entries, because CBQOS_ENABLED holds 0 and CBQoS_Enabled holds the table's default. A caller who looks up the proper key gets the default, and the stored 0 is lost on them. With the new code there are six entries and CBQoS_Enabled holds 0.

For the query I build an IN list from DefaultSettingValues.Keys. I could keep the LIKE and drop the unwanted rows in C#, but then the pattern would remain as a second, vaguer definition of the key set. It would also silently miss any future key that does not fit the prefix. With the list taken from the table, a new setting needs only one new entry there. The keys go in as quoted literals with any quote doubled, which keeps the call to PrepareTextCommand as it is.

Because the text now depends on the table, QuerySelectAll cannot stay a const and becomes a static readonly field. C# runs static field initialisers in the order they are written, so the field has to sit below DefaultSettingValues, as it already does. If someone moved it above, the table would still be null when the query is built, and the type would fail to initialise. That is easy to do by accident, so the field's comment says it.

The IN list alone does not solve the spelling problem, because the database decides what counts as equal and returns the ID as stored. I therefore translate each returned ID to the table's spelling with a small lookup, FindKnownKey, which ignores case. An ID that has no counterpart in the table is skipped, so the result holds only table keys even if the reader hands back something unexpected. A linear search is fine for six keys, and a second dictionary would be one more thing to keep in step.

I considered giving DefaultSettingValues itself a comparer that ignores case, which would make the lookup unnecessary. It would also make GetSetting and SetSetting accept spellings that they reject today, and SetSetting would pass such a spelling on to the settings DAL. That is a wider change than the bulk read needs. Keys from callers keep the exact comparison, and only IDs from the database are matched loosely.

The checks at the top of GetSetting and SetSetting are the same two conditions written twice. Since the point of this work is one rule for which keys are valid, I move them into a shared CheckKey. The order stays the same: a null or empty key gives ArgumentNullException, and an unknown key gives ArgumentException with the same text and parameter name. In SetSetting the key is still checked before the null value, so a call that is wrong on both counts fails as it does now.

Several details of GetSettings should not move. The rows have to be consumed while the client is still open, so the loop sits inside the using block where ToDictionary did its reading. Stored entries still go in first and the missing defaults after them. I use Add and not the indexer, so two rows that land on the same key still raise an exception and neither one silently wins. That should not arise in practice, because SettingID is probably unique under the same collation that the query uses. The cast from float to int is left alone.

CBQoSGlobalSettingsDALCached creates this class when it is given no other DAL, so whatever it reads in bulk will follow the new rule. Its construction is unaffected, because the public constructor keeps its form. What still has to be checked is whether any consumer of the bulk result picks out a CBQoS row that is not in the table. Such a key could never be read through GetSetting here, so I think this is unlikely, and the right answer would be to add it to the table.

Tests can use the internal constructor with a fake client factory. They should pin down that an unknown ID from the reader does not reach the result, that an ID in different case arrives under the table's spelling with its stored value, and that an empty Settings table yields exactly the defaults. One more test should check that the command text names every key in DefaultSettingValues. For the single-key methods, the null, empty and unknown key cases deserve a test each, so that the shared check is held to the present exceptions.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the CBQoS integer settings, using a fixed table of six known keys and their
  * defaults. Single-key reads and writes go through the settings DAL, and reads pass the table's
- * default along. The bulk read runs one SQL query over the Settings rows whose ID matches
- * 'CBQoS_%', then adds the default for any known key that is missing from the result. The
- * single-key methods reject keys outside the table, but the bulk read keeps every row the query
- * returns.
+ * default along. The bulk read runs one SQL query over the Settings rows named by the table's
+ * keys, then adds the default for any key that is missing from the result. All three methods
+ * work on the table's keys only: the single-key methods reject any other key, and the bulk read
+ * returns exactly one entry per table key.
  */
 using ValteMex.Orion.Core.Common;
 using ValteMex.Orion.FluentSqlClientProxy;
@@ -17,8 +17,9 @@
     public class CBQoSGlobalSettingsDAL : ICBQoSGlobalSettingsDAL
     {
         /// <summary>
-        /// GetSetting and SetSetting accept only these keys. For reads, each value is passed to
-        /// GetCurrentInt as the fallback.
+        /// The only keys this class works with. GetSetting and SetSetting reject any other key, and
+        /// GetSettings returns exactly these. Each value is the default: GetSetting passes it to
+        /// GetCurrentInt as the fallback, and GetSettings adds it when no row is stored.
         /// </summary>
         internal static readonly Dictionary<string, int> DefaultSettingValues = new Dictionary<string, int>
         {
@@ -31,14 +32,18 @@
         };
 
         /// <summary>
+        /// Selects the stored rows for the keys in DefaultSettingValues. Static fields are initialised
+        /// in the order they are written, so this field has to stay below that table.
         /// NOLOCK reads without shared locks. Column 0 is read as a string and column 1 as a float.
         /// </summary>
-        private const string QuerySelectAll =
+        private static readonly string QuerySelectAll =
             "SELECT "
             + "[SettingID], "
             + "[CurrentValue] "
             + "FROM [dbo].[Settings] WITH(NOLOCK) "
-            + "WHERE [SettingID] LIKE 'CBQoS_%'";
+            + "WHERE [SettingID] IN ("
+            + string.Join(", ", DefaultSettingValues.Keys.Select(key => "'" + key.Replace("'", "''") + "'"))
+            + ")";
 
         private readonly ISettingsDAL settingsDAL;
 
@@ -61,15 +66,7 @@
 
         public int? GetSetting(string key)
         {
-            // Null and empty keys are both reported as ArgumentNullException.
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (!DefaultSettingValues.ContainsKey(key))
-            {
-                throw new ArgumentException("Invalid key value (" + key + ")", "key");
-            }
+            CheckKey(key);
 
             // The result is always non-null here, even though the return type allows null.
             return new int?(settingsDAL.GetCurrentInt(key, DefaultSettingValues[key]));
@@ -77,23 +74,32 @@
 
         public Dictionary<string, int?> GetSettings()
         {
-            Dictionary<string, int?> dictionary;
+            var dictionary = new Dictionary<string, int?>();
 
-            // The client is disposed only after ToDictionary has read every row.
+            // The client is disposed only after the loop has read every row.
             using (var sqlClient = sqlClientFactory.Create())
             {
-                dictionary = sqlClient
+                var rows = sqlClient
                     .PrepareTextCommand(QuerySelectAll)
                     .ExecuteReader(
                         dataReader => new KeyValuePair<string, int?>(
                             dataReader.GetValue<string>(0),
-                            (int)dataReader.GetValue<float>(1)))
-                    .ToDictionary(m => m.Key, m => m.Value);
+                            (int)dataReader.GetValue<float>(1)));
+
+                // Entries are filed under the table's spelling, so that the gap filling below and
+                // the callers find them whatever the letter case of the stored ID.
+                foreach (var row in rows)
+                {
+                    var knownKey = FindKnownKey(row.Key);
+                    if (knownKey != null)
+                    {
+                        dictionary.Add(knownKey, row.Value);
+                    }
+                }
             }
 
             // Stored values win and defaults only fill gaps. For example, if only CBQoS_Enabled is
-            // stored as 0, the result holds Enabled=0, the other five defaults and any other
-            // matching rows.
+            // stored as 0, the result holds Enabled=0 and the other five defaults.
             foreach (var kvPair in DefaultSettingValues)
             {
                 if (!dictionary.ContainsKey(kvPair.Key))
@@ -107,14 +113,7 @@
 
         public void SetSetting(string key, int? value)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-            if (!DefaultSettingValues.ContainsKey(key))
-            {
-                throw new ArgumentException("Invalid key value (" + key + ")", "key");
-            }
+            CheckKey(key);
             // The type allows null because the interface's TValue is int?, but a null value is
             // rejected here.
             if (!value.HasValue)
@@ -124,5 +123,31 @@
 
             settingsDAL.Set(key, value.Value);
         }
+
+        /// <summary>
+        /// Rejects a caller's key unless DefaultSettingValues contains it in exactly that spelling.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            // Null and empty keys are both reported as ArgumentNullException.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (!DefaultSettingValues.ContainsKey(key))
+            {
+                throw new ArgumentException("Invalid key value (" + key + ")", "key");
+            }
+        }
+
+        /// <summary>
+        /// Returns the DefaultSettingValues spelling of a stored ID, or null if the table has no such
+        /// key. Case is ignored because the database collation may ignore it as well.
+        /// </summary>
+        private static string FindKnownKey(string storedId)
+        {
+            return DefaultSettingValues.Keys.FirstOrDefault(
+                key => string.Equals(key, storedId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
